The tests for writing the "no point source" copy and the "natural" copy each try only one point-source list: just PS_B. They never show that the choice depends on the names in the list, not on where those names appear. Nothing covers an empty list, the other source alone, both sources, or both in reverse order. Nothing checks that writing a copy leaves the input file alone either. I want both writers checked against every list this input allows, with areas passed back as read, so a mix-up between listed and unlisted sources fails a test.

The file builds a small model input with two point sources, PS_A with id 1 in subbasin 101 and PS_B with id 2 in subbasin 102. Their rows sit in the last block, PS_B first. There are two writer tests. WritesNoPointSourceCopy passes a list holding only PS_B. It expects the PS_B row to become "\t2\tPS_B\t102\t1.000000\t1.000000" while the PS_A row stays as read. WritesNaturalCopy passes the same list. It expects the reverse: PS_A is rewritten to "\t1\tPS_A\t101\t1.000000\t1.000000" and PS_B stays.

Both writers get the same one-element list, so one example per writer cannot tell "rewrite what is listed" from "rewrite PS_B". It also cannot tell it from "rewrite the row that comes first in the block". A NOPS writer that always rewrites the first point-source row passes today. So does a natural writer that always rewrites the second. Neither test shows what happens with no names or with every name. It also does not show whether the order of names in the list matters, even though the constructor comment deliberately notes that the rows are out of id order.

What I want is a check over every list this input allows. With two sources that is the empty list, each source alone, and both in either order. That makes five cases, and I will run each case against both writers. xUnit's Theory with MemberData fits this: one method per writer, fed by a static property that yields object arrays, each holding a string array. The Xunit namespace is already imported, so no new import is needed.

I could instead turn the two Facts into Theories and drop them. I keep them as they are. Their literal expected strings read as worked examples, and the natural Fact also covers changed areas (subbasin 101 going from 40 and 10 to 50 and 0), which the new theory does not repeat. Keeping them also avoids loosening any existing check. The theories sit beside the Facts and only add cases.

The expected output for a theory case has to be built from the list. For that I add a small static table, PSRows, that holds each point source as id, name and subbasin: { "1", "PS_A", "101" } and { "2", "PS_B", "102" }. I also add three helpers. Tabbed joins fields with a leading tab, matching how the existing expectations are laid out: "\tC:\\m\\nops\tC:\\m\\met" is exactly Tabbed("C:\\m\\nops", "C:\\m\\met"). RewrittenPS builds the rewritten row from a table entry with both trailing values as 1.000000, which reproduces the two literals the Facts already use. PSRow finds a source's input line by id and name through the existing Row helper. "1  PS_A" and "2  PS_B" are each unique prefixes among the input lines, so Row resolves them correctly. "1  Forest" does not match "1  PS_A".

For the NOPS theory the expectation is as follows. The output-folder line always becomes the nops folder plus the kept met folder. Each source whose name is in the list gets RewrittenPS, and every other line must equal the input. With the list { "PS_A" }, the changed map holds the folder line and the PS_A row's index mapped to "\t1\tPS_A\t101\t1.000000\t1.000000". The PS_B row must stay "2  PS_B  102  0.000000  0.250000". With the empty list only the folder line changes. With { "PS_B", "PS_A" } both rows change, the same as with { "PS_A", "PS_B" }. Order in the list must not matter.

The natural theory is the mirror image. A source is rewritten only when its name is missing from the list. The empty list rewrites both PS rows, and a full list rewrites neither. In this theory I pass lspc.LanduseAreas back unchanged. The existing natural Fact's comment says all four land-use rows are rewritten tab-separated with six decimals, "even the unchanged 102 rows". It follows that with untouched areas all four rows still appear in the copy, rewritten but keeping their values. The expectations are "\t101\t1\t1\t1\t40.000000\t1.000000\t2.000000", then the 10.000000 row, then 60.000000 and 5.500000 for subbasin 102. This also pins down that reading and writing areas round-trips without drift: 5.5 must come out as 5.500000, not as some float artefact.

The land-use rows are located by the same prefixes the natural Fact uses. "101  1  1  1  4" is needed to skip the subbasin row "101  1  1  2  1.0", as the Row doc comment explains. The other three prefixes are already unique in the input.

There is one more gap that applies to every writer test. Nothing confirms that writing a copy leaves the input file untouched. AssertChangedLines compares the copy with the in-memory lines array but never rereads inp. A writer that rewrote the source in place, or that wrote the copy's changes back into it, would go unnoticed. I add one line at the end of AssertChangedLines that compares File.ReadAllLines(inp) with lines. That adds a check to the two existing Facts and to all ten new theory runs without touching their other assertions.

Each theory case runs in its own class instance, so it gets its own GUID folder, and the copies named model_NOPS.inp and model_Natural.inp do not collide between cases. The Dispose cleanup already deletes the folder recursively, so the extra files need no handling.

One edge worth stating: the changed map is a dictionary keyed by line index. In the natural theory PS rows are added with the indexer, not with Add. If a PS row index ever matched a land-use row index, an overwrite would hide it rather than throw. It cannot happen here, because the PS rows come after the "c660 TMDL" header and the land-use rows come before "c420". I still use the indexer for both loops so the NOPS and natural code read the same way.

The comments need to stay true. The class summary line says "One test per job of part 001". With the theories that is no longer accurate, so I reword it to describe three jobs, with a worked example plus a theory over every list for each writer. The constructor comment already explains why PS_B comes first. I extend it to say that the writer theories pass the names in both orders as well, since that layout is what makes the order cases meaningful.

Under the present lines, a writer that confused "listed" with "first row", or that ignored list order, or that touched the input file, passes. Under the new lines each of those gets caught by at least one of the ten theory runs or by the reread of the input. None of the existing expected strings or counts changes.

@@ -12,8 +12,9 @@
 using LSPCInput;
 using Xunit;
 
-// One test per job of part 001: read a model input file, write its "no point source" copy and
-// its "natural" copy. Each test writes its own small .inp in a temp folder.
+// Tests for the three jobs of part 001: read a model input file, write its "no point source" copy
+// and write its "natural" copy. Each writer has one worked example plus a theory run over every
+// choice of listed point sources. Each test writes its own small .inp in a temp folder.
 public class LSPCInputTests : IDisposable
 {
     /// <summary>
@@ -25,6 +26,12 @@
     readonly string[] lines;
 
     /// <summary>
+    /// The point sources of the input as id, name and subbasin, in the order ReadsInputFile
+    /// expects them (not the order of their rows).
+    /// </summary>
+    static readonly string[][] PSRows = { new[] { "1", "PS_A", "101" }, new[] { "2", "PS_B", "102" } };
+
+    /// <summary>
     /// Yields n comment lines ("c"), used to pad the space between a section header and its data
     /// rows; the counts decide where the data rows fall.
     /// </summary>
@@ -35,7 +42,7 @@
         Directory.CreateDirectory(dir);
         inp = Path.Combine(dir, "model.inp");
         // The point-source rows list PS_B before PS_A, yet ReadsInputFile expects PointSources in
-        // the order PS_A, PS_B.
+        // the order PS_A, PS_B. The writer theories pass the names in both orders as well.
         lines = new[] { "c test model", "", "c wfileid   wfilename   wparamnum   wparamid",
                 "1   air1.air   2   1   2", "2   air2.air   2   1   2", "c------------------------------------------------------",
                 "c30 output file path", "C:\\m\\out   C:\\m\\met",
@@ -78,6 +85,8 @@
         Assert.Equal(lines.Length, outLines.Length);
         for (int i = 0; i < lines.Length; i++)
             Assert.Equal(changed.ContainsKey(i) ? changed[i] : lines[i], outLines[i]);
+        // Writing a copy must leave the input it was read from untouched.
+        Assert.Equal(lines, File.ReadAllLines(inp));
     }
 
     /// <summary>
@@ -86,6 +95,33 @@
     /// 1  1  2").
     /// </summary>
     int Row(string start) => Array.FindIndex(lines, l => l.StartsWith(start));
+
+    /// <summary>
+    /// Joins the fields the way the writers lay out a rewritten line: each field preceded by a tab.
+    /// </summary>
+    static string Tabbed(params string[] fields) => "\t" + string.Join("\t", fields);
+
+    /// <summary>
+    /// The text a point-source row (id, name, subbasin) gets when a writer rewrites it:
+    /// tab-separated with both trailing values set to 1.000000.
+    /// </summary>
+    static string RewrittenPS(string[] ps) => Tabbed(ps[0], ps[1], ps[2], "1.000000", "1.000000");
+
+    /// <summary>
+    /// Index of a point source's row in the input, found by its id and name.
+    /// </summary>
+    int PSRow(string[] ps) => Row(ps[0] + "  " + ps[1]);
+
+    /// <summary>
+    /// Every choice of point-source list the writers can get for this input: none, each one alone,
+    /// and both in either order.
+    /// </summary>
+    public static IEnumerable<object[]> PointSourceLists => new[] {
+        new object[] { new string[0] },
+        new object[] { new[] { "PS_A" } },
+        new object[] { new[] { "PS_B" } },
+        new object[] { new[] { "PS_A", "PS_B" } },
+        new object[] { new[] { "PS_B", "PS_A" } } };
 
     [Fact]
     public void ReadsInputFile()
@@ -128,6 +164,20 @@
             { Row("2  PS_B"), "\t2\tPS_B\t102\t1.000000\t1.000000" } });
     }
 
+    [Theory]
+    [MemberData(nameof(PointSourceLists))]
+    public void NoPointSourceCopyRewritesExactlyTheListedSources(string[] listed)
+    {
+        string outFile = Path.Combine(dir, "model_NOPS.inp");
+        Assert.True(Read().WriteNOPSInputFile(new List<string>(listed), outFile, "C:\\m\\nops"));
+        // The output folder line always changes; a point-source row changes only when its name is
+        // in the list, whatever the list's order, so an empty list leaves every row as read.
+        var changed = new Dictionary<int, string> { { Row("C:\\m\\out"), Tabbed("C:\\m\\nops", "C:\\m\\met") } };
+        foreach (string[] ps in PSRows.Where(p => listed.Contains(p[1])))
+            changed[PSRow(ps)] = RewrittenPS(ps);
+        AssertChangedLines(outFile, changed);
+    }
+
     [Fact]
     public void WritesNaturalCopy()
     {
@@ -148,4 +198,26 @@
             { Row("102  4  2  1"), "\t102\t4\t2\t1\t5.500000\t1.000000\t2.000000" },
             { Row("1  PS_A"), "\t1\tPS_A\t101\t1.000000\t1.000000" } });
     }
+
+    [Theory]
+    [MemberData(nameof(PointSourceLists))]
+    public void NaturalCopyRewritesExactlyTheUnlistedSources(string[] listed)
+    {
+        var lspc = Read();
+        string outFile = Path.Combine(dir, "model_Natural.inp");
+        // The areas are passed back as read, so the land-use rows keep their values but are still
+        // rewritten tab-separated with six decimals.
+        Assert.True(lspc.WriteNaturalInputFile(new List<string>(listed), lspc.LanduseAreas, outFile, "C:\\m\\nat"));
+        var changed = new Dictionary<int, string> {
+            { Row("C:\\m\\out"), Tabbed("C:\\m\\nat", "C:\\m\\met") },
+            { Row("101  1  1  1  4"), Tabbed("101", "1", "1", "1", "40.000000", "1.000000", "2.000000") },
+            { Row("101  2  2  1"), Tabbed("101", "2", "2", "1", "10.000000", "1.000000", "2.000000") },
+            { Row("102  3  1  1"), Tabbed("102", "3", "1", "1", "60.000000", "1.000000", "2.000000") },
+            { Row("102  4  2  1"), Tabbed("102", "4", "2", "1", "5.500000", "1.000000", "2.000000") } };
+        // The reverse of the no-point-source copy: a row changes only when its name is missing
+        // from the list, so an empty list rewrites both and a full list neither.
+        foreach (string[] ps in PSRows.Where(p => !listed.Contains(p[1])))
+            changed[PSRow(ps)] = RewrittenPS(ps);
+        AssertChangedLines(outFile, changed);
+    }
 }
